Jumping is unforgiving. Space only counts in a frame where the character is standing on ground, so a press just after walking off a ledge does nothing, and a press just before landing is forgotten. Players feel this as the controls ignoring them.

I would like two separate settings in the inspector: a short time after leaving the ground during which a jump is still accepted, and a short time for which an early press is remembered until landing. Both must be off by default, so existing scenes play as today. Neither may allow a second jump in mid-air.

Today the decision to jump is split across two places. Update calls Jump only while canJump is true, and Jump then asks Input.GetKeyDown for Space. GetKeyDown is true only in the single frame where the key goes down, so both conditions have to meet in one Update. If they miss each other by one frame, nothing records that the player asked, and nothing records that the ground was there a moment ago.

The ground half comes from the collision callbacks. Touching an object tagged Ground sets canJump to true, and leaving one sets it to false at once. That is a fair description of contact, but it is a harsh rule for input. A player running towards an edge aims for the last possible moment, and the physics step that ends the contact easily comes before the key press.

The two misses are mirror images, so I want two independent durations. One keeps the permission alive for a while after the contact ends, the other keeps the request alive for a while after the key press. A designer may want one without the other, so a single shared setting would be too coarse. Both are public floats with a Range of 0 to 0.5 seconds, since this class already exposes its tuning values that way.

Both default to 0, and 0 has to mean exactly the present rule. That shapes the comparisons: a window is open only while its remaining time is greater than 0, so a window started with 0 never opens. The press itself must still work in its own frame when the memory is off, so WantsJump returns true directly on GetKeyDown and consults the remaining time only when there is no fresh press. A negative value assigned from code also behaves as off.

The simplest alternative is to delay setting canJump to false in OnCollisionExit. I reject it because canJump is public, and other scripts probably read or write it. Its meaning should stay what it is now, with the extra tolerance kept beside it. It would also do nothing for the early press, which is lost because Jump is never called while canJump is false.

Another choice is to store Time.time stamps and compare them with the current time. Remaining-time counters are easier to reason about here: 0 is naturally closed, using a window up is an assignment of 0, and a time scale of 0 freezes them because Time.deltaTime is then 0. I tick them after the jump decision, so a freshly opened window is always seen at its full length by at least one Update.

The main danger is a double jump. An ordinary jump also ends the ground contact, so OnCollisionExit fires shortly after takeoff, and a naive version would open the grace window right then and let a second press launch the character again in the air. I therefore remember that a jump has started, in hasJumped, and open the window only when that flag is clear. Touching Ground again clears it. A jump taken inside the window sets it too and closes the window, so that jump cannot be repeated either.

The remembered press has a similar trap. After takeoff canJump stays true until a physics step reports the exit, and at a high frame rate several Updates can run before that. If the press stayed remembered, each of them would start the jump and its animation again. Jump therefore clears the remembered press as it starts. A second real key press in that short gap still restarts the jump, which is what the present lines do as well.

I also want the grace window to extend a permission that existed, never to create one. If some other script has set canJump to false to forbid jumping, walking off a platform must not hand the player a jump. So OnCollisionExit checks canJump before clearing it. What remains is a script that clears canJump while a window is already open: the jump stays possible until the window runs out. Whether anything relies on that has to be checked before a scene turns the option on.

Take a ledge with a grace time of 0.15 and a steady frame time of 0.02. The character walks off, and the player presses Space in the fourth Update after the contact ends. Under the present lines canJump is false, Jump is not called, and the character just falls. Under the new lines the remaining time seen by those Updates is 0.15, 0.13, 0.11 and 0.09, so the press is accepted and velocity becomes (0, jumpSpeed, 0). With the grace time at 0 the same press is ignored, as now.

Take a landing with a memory of 0.15 and the same frame time. Space goes down in the air, and the ground contact arrives just before the third Update after that. At present the press is gone by then and the character stays on the ground. With the memory on, that Update finds 0.09 left and canJump true, so the jump starts. If the contact comes ten Updates after the press, the time has run down to 0 and nothing happens, which is right for a press that was clearly too early.

The jump itself should not change. The assignment replaces the whole velocity, so a late jump off a ledge cancels the fall speed already gathered and gets the full jumpSpeed upwards. It also drops horizontal speed for that moment, as every jump does today. I keep that assignment and its comment and only move the key check out of Jump, so that the method is purely the act of jumping. In Update the request has to be evaluated before the permission, because otherwise a press in the air would never be recorded.

One existing quirk stays. Leaving any Ground object clears canJump even while another one is still touched, as the comment there says, so crossing from one tile to the next can switch jumping off. The grace window softens this for a moment but does not cure it, and counting contacts would alter behaviour for scenes that leave both settings at 0. The comment does need new wording, because leaving ground no longer rules out every jump.

A play mode test should pin the defaults first: with both values at 0, a press one frame after leaving the ground or one frame before landing does nothing. Then, with each value set alone, a press inside its window jumps once and a press outside it does not. The most important case is a normal jump with a generous grace time and a second press in the air, which must not launch the character again. Input.GetKeyDown is awkward to drive from a test, so some of this is probably checked by hand.

@@ -4,6 +4,8 @@
  * displacement and orbits it while the left mouse button is held. Movement state goes to
  * OpenAIStatic, and movement is blocked while OpenAIStatic.isTaking is set. cameraRotate links the
  * two halves: it changes only while the camera is rotated, and Move reads it on each physics step.
+ * A jump needs a request (Space) and a permission (ground contact); jumpBufferTime and
+ * jumpGraceTime let the two miss each other by a short time. Both are off at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,30 @@
     public float minimumY = -30f;          //限制视角
     public float maximumY = 45f;
     public bool canJump = true;
+    /// <summary>
+    /// Seconds after walking off the ground during which a jump is still accepted; 0 turns this
+    /// off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float jumpGraceTime = 0f;       //离地后仍可跳跃的时间
+    /// <summary>
+    /// Seconds for which a jump press in the air is remembered until landing; 0 turns this off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float jumpBufferTime = 0f;      //落地前按键的保留时间
+    /// <summary>
+    /// Time left to jump after walking off the ground.
+    /// </summary>
+    float jumpGraceLeft;
+    /// <summary>
+    /// Time left before a remembered jump press is dropped.
+    /// </summary>
+    float jumpBufferLeft;
+    /// <summary>
+    /// Set when a jump starts and cleared on the next Ground contact, so that leaving the ground
+    /// by jumping does not open the grace window.
+    /// </summary>
+    bool hasJumped;
     public Camera myCamera;
     Rigidbody myRigidbody;
     /// <summary>
@@ -59,17 +85,47 @@
         Move();     //移动
     }
 
+    /// <summary>
+    /// True in the frame Space goes down, and afterwards while that press is still remembered.
+    /// </summary>
+    bool WantsJump()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferLeft = jumpBufferTime;
+            return true;
+        }
+        return jumpBufferLeft > 0f;
+    }
+
+    /// <summary>
+    /// True on the ground, and for jumpGraceTime after walking off it.
+    /// </summary>
+    bool MayJump()
+    {
+        return canJump || jumpGraceLeft > 0f;
+    }
+
     void Jump()            //跳跃
     {
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            anim.Play("Jump");
-
-            Vector2 speed = new Vector2(0, jumpSpeed);
-            // The Vector2 product keeps only the vertical part and z becomes 0, so velocity is (0,
-            // jumpSpeed, 0) and horizontal motion stops until Move writes velocity again.
-            myRigidbody.velocity = (speed * Vector2.up);
-        }
+        // Both windows are used up here. canJump stays true until the physics step that ends the
+        // ground contact, so a press that stayed remembered would restart the jump every frame.
+        jumpBufferLeft = 0f;
+        jumpGraceLeft = 0f;
+        hasJumped = true;
+
+        anim.Play("Jump");
+
+        Vector2 speed = new Vector2(0, jumpSpeed);
+        // The Vector2 product keeps only the vertical part and z becomes 0, so velocity is (0,
+        // jumpSpeed, 0) and horizontal motion stops until Move writes velocity again.
+        myRigidbody.velocity = (speed * Vector2.up);
+    }
+
+    void TickJumpTimers()
+    {
+        jumpGraceLeft = Mathf.Max(0f, jumpGraceLeft - Time.deltaTime);
+        jumpBufferLeft = Mathf.Max(0f, jumpBufferLeft - Time.deltaTime);
     }
 
     void Move()            //移动
@@ -109,8 +165,11 @@
 
         FastRun();
 
-        if (canJump == true)
+        // WantsJump comes first, so a press in the air is remembered even when MayJump is false.
+        if (WantsJump() && MayJump())
             Jump();             //跳跃
+        // After the decision, so a new window is seen at full length at least once.
+        TickJumpTimers();
 
         // Quits on every frame the key is held; in the editor Application.Quit has no effect.
         if (Input.GetKey(KeyCode.Escape))          //退出游戏
@@ -180,16 +239,22 @@
         {
             Debugger.Log("接触地面了");
             canJump = true;
+            hasJumped = false;
+            jumpGraceLeft = 0f;
         }
 
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        // Leaving any Ground object disables jumping, even if another Ground object is still
-        // touched.
+        // Leaving any Ground object clears canJump, even if another Ground object is still
+        // touched; after that only an open grace window allows a jump.
         if (collision.gameObject.tag != "Ground")
             return;
+        // The window extends a permission that existed: it stays closed after a jump, and when
+        // canJump was already false.
+        if (canJump && !hasJumped)
+            jumpGraceLeft = jumpGraceTime;
         canJump = false;
         Debugger.Log("离开地面了");
     }
